The edit menu can end up out of step with the target ID field when a listener starts or stops listening to EditMenuChangeRequest while focus is already in the control. A listener that joins then is told nothing until focus leaves and comes back. One that detaches then never hears that the selection state is over, so its menu stays tied to the text box. A joining listener should get the current select state at once, and a departing one should be returned to the initial state. Nothing should change when focus is elsewhere or the control has been disposed.

The control announces edit menu states only at the two moments focus crosses its border. TestTargetIdUI_Enter raises editMenuChangeRequest with MenuEditTextBoxSelectState, and TestTargetIdUI_Leave raises it with MenuEditInitState. The public EditMenuChangeRequest accessors do nothing beyond combining the handler into the private delegate or taking it out. That works as long as every listener is attached before focus arrives and stays attached until focus has gone. Nothing in the accessors enforces that, and nothing in them remembers which state was announced last.

Take a handler H attached while the caret is already in targetIdTextBox. Under the present accessors H receives nothing on attaching, and the first call it sees is the initial state when focus leaves, so its menu never offers text box editing during that visit. With the new add accessor, H immediately receives MenuEditTextBoxSelectState and targetIdTextBox, then the initial state on Leave as usual. Now take H attached beforehand and detached while focus is inside. Today it receives the select state on Enter and then silence. With the new remove accessor it receives MenuEditInitState with the same text box as it goes, which closes the pair.

To do this the control has to know whether it is between Enter and Leave. I considered asking the framework through ContainsFocus at the moment of subscription, which would avoid a field. That answers a different question, though: when the user switches to another window, ContainsFocus becomes false, yet the control remains the active one in its form and has not raised Leave. A listener joining at that point would be judged by keyboard focus and not by the last announcement. A boolean, textBoxEntered, set and cleared by the same two handlers that make the announcements, cannot disagree with them.

The order inside those handlers matters. I set the flag before raising in Enter, so that if a listener attaches another one during the announcement, the newcomer is brought up to date by the add accessor; the invocation already under way works on the old list and would miss it. In Leave I clear the flag before raising, so a listener that detaches itself in response to the initial state is not sent that state a second time. The calls themselves, their arguments and their null checks stay as they are.

Removal needs more care than addition. Removing a handler that was never attached is legal and does nothing today, so it must not cause a call. A handler attached twice and removed once is still listening and will hear the coming Leave, so sending it the initial state early would switch its menu off while the user is still in the field. I therefore want to notify only when the handler was subscribed before the removal and is not subscribed after it. IsSubscribed answers that by subtracting the handler from the delegate and comparing the result with the original: delegate subtraction returns an equal list when nothing matches. It also copes with an empty list, because null minus a handler is null.

Null handlers deserve a thought as well, since adding or removing null through the accessors is harmless now. The add accessor checks value before calling it, and IsSubscribed returns false for null, so both remain harmless. In the ordinary case, where listeners attach while the form is being built, the flag is false and attaching stays silent. I know that another control's designer code constructs this one with its parameterless constructor and holds it in a private field; that needs no change.

Disposal is the remaining case. A control can be disposed while the flag is still true, and a listener that tidies up afterwards, for instance from a Disposed handler, would then be called with a text box that is already gone. Clearing textBoxEntered before base.Dispose keeps late attaching and detaching as quiet as they are now. I thought about announcing the initial state from Dispose instead, but during a form's teardown the listener's own menu may probably be disposed too, and calling it then could turn a stale menu into an exception. The Leave handler still raises unconditionally, so if the framework delivers Leave during disposal, listeners hear it as before.

The visible change for listeners is that attaching or detaching can now call the handler synchronously, on the caller's stack. A listener must therefore be ready to handle a call by the time it attaches, and still be usable when it detaches. Whether any existing listener detaches after tearing down its menu while focus is inside still has to be checked. I say this in the event's summary and adjust the description at the head of the file, since both would otherwise suggest that only focus movement triggers a call.

A test should host the control with a recording handler and pin down the sequences: attaching while inside gives one select call; detaching while inside gives one initial call and nothing on the later Leave; doing either while outside gives no call. It should also cover removing a handler that was never attached, and a handler attached twice, where only the second removal brings the initial state. A last case disposes the control while focus is inside and then detaches, expecting no call from the detaching itself.

@@ -3,7 +3,9 @@
  * menu's state as focus moves into and out of it. Entering raises the private
  * editMenuChangeRequest delegate with the text-box-select state and the text box; leaving raises
  * it with the initial state. Outside code subscribes through EditMenuChangeRequest and reaches the
- * field's coordinator through TargetIdCoordinator.
+ * field's coordinator through TargetIdCoordinator. A listener which subscribes while focus is
+ * inside gets the text-box-select state at once, and one which unsubscribes then gets the initial
+ * state, so that no listener's edit menu is left out of step with the focus.
  */
 using System.ComponentModel;
 using Agilent.B1500.GuiModels;
@@ -27,13 +29,26 @@
 
         event EditMenuChangeRequestEventHandler editMenuChangeRequest;
 
+        /// <summary>
+        /// True from Enter until Leave, that is, while the text-box-select state is the last one
+        /// announced. ContainsFocus is no substitute: it also turns false when the whole window
+        /// is deactivated, which raises no Leave.
+        /// </summary>
+        bool textBoxEntered;
+
         void TestTargetIdUI_Enter(object sender, System.EventArgs e) {
+            // Set before raising, so that a listener added by a subscriber is brought up to date.
+            textBoxEntered = true;
+
             // The null check lets the control take focus with no subscribers.
             if(editMenuChangeRequest != null)
                 editMenuChangeRequest(stateList.MenuEditTextBoxSelectState, targetIdTextBox);
         }
 
         void TestTargetIdUI_Leave(object sender, System.EventArgs e) {
+            // Cleared before raising, so that a subscriber may unsubscribe without a second call.
+            textBoxEntered = false;
+
             if(editMenuChangeRequest != null)
                 editMenuChangeRequest(stateList.MenuEditInitState, targetIdTextBox);
         }
@@ -44,11 +59,29 @@
 
         /// <summary>
         /// Explicit accessors forward to the private delegate so the Enter and Leave handlers can
-        /// invoke it directly.
+        /// invoke it directly. While focus is inside the control, subscribing calls the handler
+        /// with the text-box-select state and unsubscribing calls it with the initial state.
         /// </summary>
         public event EditMenuChangeRequestEventHandler EditMenuChangeRequest {
-            add { editMenuChangeRequest += value; }
-            remove { editMenuChangeRequest -= value; }
+            add {
+                editMenuChangeRequest += value;
+
+                if(textBoxEntered && value != null)
+                    value(stateList.MenuEditTextBoxSelectState, targetIdTextBox);
+            }
+            remove {
+                bool wasSubscribed = IsSubscribed(value);
+                editMenuChangeRequest -= value;
+
+                // A handler subscribed more than once still hears the coming Leave.
+                if(textBoxEntered && wasSubscribed && !IsSubscribed(value))
+                    value(stateList.MenuEditInitState, targetIdTextBox);
+            }
+        }
+
+        bool IsSubscribed(EditMenuChangeRequestEventHandler handler) {
+            // Subtracting a handler which is not in the list leaves the list equal.
+            return handler != null && (editMenuChangeRequest - handler) != editMenuChangeRequest;
         }
 
         #endregion // External Events
@@ -78,6 +111,8 @@
             if( disposing && (this.components != null)) {
                 this.components.Dispose();
             }
+            // Listeners which come or go from here on must not be handed a disposed text box.
+            textBoxEntered = false;
             base.Dispose( disposing );
         }
     }
